When a ticket cannot be sent, the popup does not always tell the user anything useful. If the server rejects the ticket with an empty body, the alert is blank. If it answers with an error page, the raw markup is shown as the message. If the API policy itself refuses the call, there is no alert at all and the popup is left busy. Each of these failures should end with a readable message and a popup that can be submitted again. Rejections where the server sends real text must keep showing that text unchanged.

The comment at the top of the file makes a clear promise: success closes the popup, and any failure keeps it open with the entered text. The code that handles a failed post keeps that promise only for failures of the expected shape. It assumes that a response body is always a sentence fit for a person, and that whatever goes wrong arrives as the HTTP exception whose Call it inspects. Neither assumption is safe for a form that posts over a mobile network through a policy.

The first gap is in the rejected branch. Once the crash report is tracked, the response content is read a second time and handed straight to DisplayAlertAsync as the message, with null as the title. Nothing looks at the content in between. A server that answers with a bare status code and no body therefore produces an alert with no title and no message, just a confirmation button. The user learns that something happened but not that the ticket was not accepted.

The second gap is the same line with a different body. Servers and gateways commonly answer a failure with an HTML page, and the present code puts that page into the alert as it stands. With a body of "<html><body>502 Bad Gateway</body></html>" the user reads exactly those characters, tags included. That text is useful in the crash report, where the ResponseBody entry already carries it, but it is not a message for someone asking for support.

The third gap is in which exceptions are handled at all. The post runs through the registry's API policy, and Polly policies can raise exceptions of their own: an open circuit, a timeout or a full bulkhead each surface as a type derived from ExecutionRejectedException. Those are not HTTP exceptions, so they pass the existing handler by. Control also never reaches the IsBusy = false that follows the try, so the popup stays busy, and the exception probably escapes from the command altogether. Whether the registered policy uses any of those strategies today still has to be checked, but this class receives the policy from outside and should not depend on the answer.

For the body, I want one small decision in one place: given the text of the response, what does the user see? GetRejectionMessage does that. An empty or whitespace-only body, or one whose first non-blank character is an opening angle bracket, yields a general Persian sentence saying that the ticket was not registered and asking the user to try later. Anything else comes back untouched. An empty string, which today gives a blank alert, gives that sentence, and so does the 502 page. A body such as "Title is too long" is shown exactly as it is now.

I consider using the content type instead of the first character, since an error page normally declares itself as text/html. The trouble is that a server can label a plain sentence as HTML, and that sentence is shown correctly today. Judging by the label would hide it, whereas judging by the text keeps it. The cost is that a genuine message beginning with an angle bracket would be replaced, which I accept as very unlikely. I also leave JSON bodies alone, because unpacking them means knowing the server's error format, and nothing here tells me what that is.

The general sentence is deliberately different from the connection text. When a response did arrive, saying that the server could not be contacted would be wrong, so the rejected case only says that the ticket was not registered. It carries no title, like the alert it stands in for, and the confirmation button keeps its present caption.

For the policy's own exceptions I add a handler for ExecutionRejectedException next to the existing one. Catching Exception would be broader, but it would also swallow programming mistakes and present them as a network problem. The Polly base type covers precisely the situation where the policy refuses or gives up on the call. The handler shows an alert, clears IsBusy and returns, so it does not fall through to the code that closes the popup after a success.

What that alert should say is already settled by the branch for a call that did not complete. From the user's side, an open circuit and an unreachable server mean the same thing: the service is not available now, try later. I therefore move that title and message, word for word, into ShowConnectionAlertAsync and use it for both cases. Writing the two Persian strings out twice would invite them to drift apart. I send no crash report for a policy refusal, in line with the no-response branch, which reports nothing either.

The body is now needed in two places, the report and the alert, so I read it once into a local before either of them. Content that has been read as a string is buffered, so the second read works today; the local simply makes it plain that both see the same text. The report must go on carrying the raw body, not the sentence chosen for the user, since its purpose is to let someone inspect the rejection later. The comment that speaks of a second read becomes false and has to be rewritten, and the file's opening comment should mention the new cases.

One limit remains. A timeout raised by the policy does not prove that the server never received the ticket, so a user who submits again may create a second one. The same is true of any call that ends without a response, and the popup cannot resolve it alone. The wording avoids claiming more than is known: it says the service is unavailable, not that nothing was stored.

Tests should pin the alert text for four rejected bodies: empty, only spaces, a page that begins with a line break before its first tag, and an ordinary sentence, which must come through character for character. For the page, the tracked report should still hold the markup. A further test with a policy that throws BrokenCircuitException should see the connection alert once, IsBusy false afterwards, and no navigation back.

@@ -3,7 +3,9 @@
  * Data-annotation attributes on both properties are checked as values are set, and submitting
  * shows every collected error instead of sending while any remain. A valid form becomes a
  * TicketDto for the current user, posted through the registry's API policy. Success closes the
- * popup, while any failure keeps it open with the entered text. Cancel just goes back.
+ * popup, while any failure keeps it open with the entered text. A rejection whose response holds
+ * no readable text is shown as a general message, and a call refused by the policy itself is
+ * treated like a lost connection. Cancel just goes back.
  */
 using Flurl.Http;
 using JalviVo.Helpers;
@@ -90,10 +92,7 @@
                 // reported.
                 if (!flurlHttpException.Call.Completed)
                 {
-                    await _pageDialogService.DisplayAlertAsync(
-                       "خطا در برقراری ارتباط با سرور",
-                       "در حال حاضر سرویس در دسترس نمی باشد، لطفا بعدا امتحان کنید.",
-                       Resources.Ok);
+                    await ShowConnectionAlertAsync();
                 }
                 else
                 {
@@ -103,19 +102,23 @@
                     }
                     else
                     {
+                        // The body is read once and serves both the report and the alert below.
+                        var responseBody = await flurlHttpException.Call.Response.Content.ReadAsStringAsync();
+
                         // Besides the user id, the report carries the raw response and request
                         // bodies and a local timestamp, so the server's rejection can be inspected
                         // later.
                         Crashes.TrackError(flurlHttpException, new System.Collections.Generic.Dictionary<string, string>
                         {
                             {"UserId", Settings.CurrentUserId},
-                            {"ResponseBody" , await flurlHttpException.Call.Response.Content.ReadAsStringAsync() },
+                            {"ResponseBody" , responseBody },
                             {"RequestBody",flurlHttpException.Call.RequestBody },
                             {"Time",DateTimeOffset.Now.ToString() }
                         });
-                        // The response body is read a second time and shown to the user as the
-                        // alert message text itself.
-                        await _pageDialogService.DisplayAlertAsync(null, await flurlHttpException.Call.Response.Content.ReadAsStringAsync(), "تایید");
+                        // The server's own text is the alert message when the body holds one.
+                        // Otherwise a general message takes its place, so the alert is never
+                        // blank and never shows the markup of an error page.
+                        await _pageDialogService.DisplayAlertAsync(null, GetRejectionMessage(responseBody), "تایید");
                     }
                 }
 
@@ -125,6 +128,18 @@
 
                 return;
             }
+            catch (ExecutionRejectedException)
+            {
+                // The policy itself refused or gave up on the call, for example because of an open
+                // circuit or a timeout. There is no response to inspect, so the user sees the same
+                // alert as for a lost connection and nothing is reported.
+                await ShowConnectionAlertAsync();
+
+                // The popup stays open with the entered values here too.
+                IsBusy = false;
+
+                return;
+            }
 
             IsBusy = false;
 
@@ -137,6 +152,34 @@
             await $"{AppConstants.TicketUri}"
             .WithOAuthBearerToken(Settings.CurrentUserToken)
             .PostJsonAsync(ticketDto);
+        }
+
+        /// <summary>
+        /// Tells the user that the service is not available now. It serves both a call that got no
+        /// response and a call that the policy refused.
+        /// </summary>
+        private async Task ShowConnectionAlertAsync()
+        {
+            await _pageDialogService.DisplayAlertAsync(
+                "خطا در برقراری ارتباط با سرور",
+                "در حال حاضر سرویس در دسترس نمی باشد، لطفا بعدا امتحان کنید.",
+                Resources.Ok);
+        }
+
+        /// <summary>
+        /// Picks the alert text for a ticket that the server rejected. An empty or whitespace-only
+        /// body has nothing to show, and a body that opens with an angle bracket is an error page
+        /// rather than a sentence for the user. Any other body is returned unchanged.
+        /// </summary>
+        private static string GetRejectionMessage(string responseBody)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody)
+                || responseBody.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                return "ثبت تیکت انجام نشد، لطفا بعدا امتحان کنید.";
+            }
+
+            return responseBody;
         }
 
         private async void ClosePopupAsync()
